The selector geometry check only measures a fixed set of window sizes, so checking the layout on any other resolution means changing the code. Let whoever launches it add sizes with `-lanratix-selector015-viewports`, followed by a comma-separated list such as `1600x900,400x800`. These are measured as well as the fixed sizes, and the report gives a result for each one requested. An entry that is not two positive whole numbers, or an option with no value, must fail the check and be named in the report. Without the option, the report and exit code stay as they are.

The check starts from Boot, which looks for one command-line switch, takes the argument after it as the report path, calls Run, writes the text and quits with 0 or 1. Nothing else on the command line reaches Run, whose only parameter is the out flag. The sizes it measures come from an array written inside the method, so the question "does the selector fit at this resolution?" can only be answered for the sizes somebody has already typed there.

That matters because the geometry depends on the proportions of the window. The scale is the smaller of width over 1100 and height over 650, and the virtual width and height follow from it. At 1600x900 the scale is about 1.385, giving a virtual area of roughly 1156 by 650. At 400x800 it is about 0.364, giving 1100 by 2200. Neither size is in the fixed array, and the second is a narrow portrait shape where the small scale makes any limit expressed in real pixels harder to meet.

The simplest answer is to append more sizes to the array, but that only moves the gap along: the next unusual monitor or device needs another code change. Replacing the fixed sizes with the requested ones is also wrong, because a run with one easy size could then pass while covering less than it does today. There is also a check after the loop that the old centred matrix is distinguishable in at least one case, and that should keep drawing on the full fixed set. So the requested sizes are added on top of the fixed ones, never in their place.

I keep Run(out bool ok) with its signature and let it forward to a second form that takes the list as text. Any code that calls the short form still compiles and gets the same report, since a null list adds nothing. Passing text rather than parsed sizes is deliberate: parsing problems then land in the same error list as the geometry failures, and Boot does not need a second way of reporting them. The layout helpers are untouched, which is important because the game screen itself calls HangarSelectorLayout.Anchor and BottomLocal.

An unreadable entry must not be skipped quietly. If somebody types 1600*900 and the run says PASS, they believe a size was measured when it was not. Each entry therefore counts as a check of its own, and a bad one adds an error quoting the text received and the expected form. The same reasoning covers the option given as the last argument with nothing behind it: Boot passes an empty string, which splits into one empty entry and is rejected. If another switch follows directly, such as -batchmode, it is rejected as well because it is not a pair of numbers.

For the numbers I accept digits only, read with the invariant culture, and require both sides to be above zero. Zero has to go because the scale would be zero and the virtual size is a division by it. Signs and decimals are refused because a window is measured in whole pixels. A number too large for an int fails to parse and is reported like any other bad entry. Spaces around an entry are trimmed, and a capital X works as the separator too, since both are harmless ways of writing the same thing.

Duplicates need a decision. If the request includes 600x1000, which is already in the fixed array, measuring it again would only repeat every failure line. I measure it once but still list it among the requested sizes, because the person who asked for it expects an answer. A size typed twice in the option appears once.

The current report gives a global PASS or FAIL, the number of checks and the error labels. With requested sizes that is not direct enough: a passing size would leave no trace beyond a higher check count. I note how many errors exist before each size is measured, store the difference afterwards, and print one line per requested size after the check count. With 1600x900,abc, the line for 1600x900 shows its own result, while the overall result is FAIL because of abc. Before, the option was simply ignored and the same command measured the fixed sizes alone.

When the option is absent, no entry is parsed, the measured list is a copy of the fixed array in the same order, and no extra line is printed. Boot matches whole arguments, so the new switch is not mistaken for the existing one even though it begins with the same text. The existing switch is still required, since it carries the report path; the new one alone does nothing.

A test should pin that the short and long forms give identical text when the list is null, and that 1600x900 raises the check count and yields its own line. It should also confirm that an empty string, 1600, 0x900, -5x900 and 1600x900x2 each set ok to false and appear quoted in the report. A last case worth having is 600x1000, where the count should rise by exactly one, for the entry itself, because the size is already measured.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Comprueba la geometría del selector del taller sin necesidad de capturar pantalla. Con esta opción de
 /// línea de comandos la aplicación calcula el layout, escribe el informe y sale.
+/// Si además se pasa <c>-lanratix-selector015-viewports 1600x900,400x800</c>, mide también esas
+/// resoluciones y el informe incluye el resultado de cada una.
 /// </summary>
 public sealed class HangarSelector015Check : MonoBehaviour
 {
@@ -14,12 +16,36 @@
 	{
 		string[] a=Environment.GetCommandLineArgs();int i=Array.IndexOf(a,"-lanratix-selector015");
 		if(i<0||i+1>=a.Length)return;
-		bool passed;string text=Run(out passed);
+		int v=Array.IndexOf(a,"-lanratix-selector015-viewports");
+		// Sin valor detrás, la opción llega vacía y el informe la rechaza en vez de ignorarla.
+		string extra=v<0?null:v+1<a.Length?a[v+1]:"";
+		bool passed;string text=Run(extra,out passed);
 		System.IO.File.WriteAllText(a[i+1],text);
 		Application.Quit(passed?0:1);
 	}
 
-	public static string Run(out bool ok)
+	static bool TrySide(string text,out int side)
+	{
+		return int.TryParse(text,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out side)&&side>0;
+	}
+
+	static bool TryViewport(string text,out Vector2 size)
+	{
+		size=Vector2.zero;
+		string[] sides=text.Trim().Split('x','X');
+		int w,h;
+		if(sides.Length!=2||!TrySide(sides[0],out w)||!TrySide(sides[1],out h))return false;
+		size=new Vector2(w,h);
+		return true;
+	}
+
+	public static string Run(out bool ok){return Run(null,out ok);}
+
+	/// <summary>
+	/// Comprueba las medidas fijas y, además, las de <paramref name="extraViewports"/>, escritas como
+	/// ANCHOxALTO y separadas por comas. Con null solo se usan las fijas; una entrada ilegible es un fallo.
+	/// </summary>
+	public static string Run(string extraViewports,out bool ok)
 	{
 		StringBuilder report=new StringBuilder();
 		int checks=0;
@@ -39,8 +65,21 @@
 			new Vector2(2560,1080),new Vector2(3440,1440),new Vector2(1024,768),new Vector2(800,450),
 			new Vector2(640,300),new Vector2(1100,400),new Vector2(600,1000)
 		};
-		foreach(Vector2 viewport in viewports)
-		{
+		var sizes=new List<Vector2>(viewports);
+		var requested=new List<Vector2>();
+		if(extraViewports!=null)foreach(string item in extraViewports.Split(','))
+		{
+			bool valid=TryViewport(item,out Vector2 size);
+			Check(valid,"Viewport adicional no reconocido \""+item+"\", se espera ANCHOxALTO");
+			if(!valid||requested.Contains(size))continue;
+			requested.Add(size);
+			// Una medida que ya está en la lista fija no se mide dos veces, pero sí sale en el informe.
+			if(!sizes.Contains(size))sizes.Add(size);
+		}
+		var failures=new Dictionary<Vector2,int>();
+		foreach(Vector2 viewport in sizes)
+		{
+			int before=errors.Count;
 			// Escala de referencia 1100×650 limitada por el lado más estrecho.
 			float scale=Mathf.Min(viewport.x/1100,viewport.y/650);
 			float width=viewport.x/scale,height=viewport.y/scale;
@@ -73,11 +112,17 @@
 					if(Mathf.Abs(height-oldDrawn.yMax-HangarSelectorLayout.BottomMargin)>20)legacyMismatchVisible=true;
 				}
 			}
+			failures[viewport]=errors.Count-before;
 		}
 		Check(legacyMismatchVisible,"INSENSITIVE: la prueba no distingue la matriz anterior centrada");
 		ok=errors.Count==0;
 		report.AppendLine(ok?"PASS":"FAIL");
 		report.AppendLine("Comprobaciones: "+checks);
+		foreach(Vector2 size in requested)
+		{
+			int failed=failures[size];
+			report.AppendLine("Viewport adicional "+size.x+"x"+size.y+": "+(failed==0?"PASS":"FAIL, fallos: "+failed));
+		}
 		foreach(string e in errors)report.AppendLine(e);
 		return report.ToString();
 	}
